The creation and deletion times on a transition record do not reliably say which clock they belong to. Creation times are stamped in UTC when the caller gives none, but a time read back without a kind stays unmarked, so later conversions can shift it by the server's offset. A local time is kept as local wall-clock time next to the UTC ones.

Both times should always come back as UTC once assigned. Treat an unmarked time as already being UTC, convert a local time to the same instant, and leave an absent deletion time absent.

CreationTime and DeleteTime are plain auto-properties today, so each returns exactly the DateTime it was handed, with whatever Kind came along. Nothing in the record says that these are UTC values. The mapper that fills the record uses DateTime.UtcNow when no creation time is supplied, so UTC is clearly the intended clock. The record just never holds anyone to it.

The gap shows on the way back from the database. A plain date and time column carries no kind, so the value very probably arrives as Unspecified, and the record passes it on that way. Take 2024-03-01 12:00 Unspecified on a server two hours ahead of UTC. Under the present property the getter returns it unmarked, and a ToUniversalTime call further on assumes it is local and gives 10:00. With the new setter the value becomes 12:00 with Kind Utc, and the same call leaves it at 12:00.

The second case is a Local value. On that same server, assigning 14:00 Local to CreationTime today keeps 14:00, and what reaches storage is probably the bare 14:00, which reads later as two hours in the future. Simply stamping it as UTC would make that error permanent, so the Local branch has to convert, giving 12:00 Utc. That is a deliberate difference for any caller that passes local times. One that passes UTC gets the same value and kind as before.

I considered doing this in the mapper, but the record is where both directions meet: values loaded from storage and values assigned by code go through the same two properties. Normalising there covers any code that reads the record directly, not only the one mapping. I also prefer the setter to the getter, because the record then holds one settled value and reading it stays trivial. A small private helper, ToUtc, keeps the three kinds in one place, so CreationTime and DeleteTime cannot drift apart.

Relying on the setter assumes the data layer populates entities through their properties and not by writing to the backing fields. The model is exposed as a DbSet with virtual navigations, and classic Entity Framework does use the setters, so this probably holds, but it is worth confirming by loading a real row. Change tracking should stay quiet, since DateTime equality compares ticks and ignores Kind, so marking an Unspecified value as Utc does not make it look modified.

DeleteTime needs its own care because it is nullable. A null has to stay null, since it most likely marks a transition that is not deleted, so the setter only calls the helper when there is a value. One edge I leave alone is a fresh record whose CreationTime was never assigned: it still returns the default DateTime with Kind Unspecified. That is a placeholder and not a real time, and the mapper assigns the property before use, so labelling it would add nothing. The property types and names are unchanged, so existing assignments still compile. The comment at the top should state the rule, because it is now part of what the record promises.

Tests should pin each kind for both properties: a Utc value comes back untouched, an Unspecified value keeps its ticks and gains Kind Utc, and a Local value equals its own ToUniversalTime result with Kind Utc. The Local check should compare against that computed result and not a fixed hour, or it will depend on the build machine's zone. Another should assign null to DeleteTime after a real value and expect null. Consumers that serialise these times may now emit a UTC marker where there was none; that is the wanted outcome, but anything parsing the text strictly needs a look.

@@ -3,6 +3,8 @@
  * creation and deletion audit fields. Besides the States1 navigation, it holds five collections
  * for role right links, states, actions, start states and workflows. Each is created empty so it
  * can be filled before the transition has a key, and a zero TransitionId makes IsNew true.
+ * CreationTime and DeleteTime are held in UTC: an assigned time without a kind is taken to be
+ * UTC already, and a local time is converted.
  */
 using CalreVik.Framework.DAL.Types;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     [DebuggerDisplay("TransitionsRecord Id={TransitionId}")]
     public class TransitionsRecord : IKeyedEntity, ILogicalDeleteEntity
     {
+        private System.DateTime _creationTime;
+        private System.DateTime? _deleteTime;
+
         public TransitionsRecord()
         {
             RoleRightWorkflowTransitions = new HashSet<RoleRightWorkflowTransitionsRecord>();
@@ -31,9 +36,23 @@
         public string InternalName { get; set; }
         public string InternalDescription { get; set; }
         public bool IsStart { get; set; }
-        public System.DateTime CreationTime { get; set; }
+        /// <summary>
+        /// Any assigned value is normalised to UTC.
+        /// </summary>
+        public System.DateTime CreationTime
+        {
+            get { return _creationTime; }
+            set { _creationTime = ToUtc(value); }
+        }
         public long CreationUserId { get; set; }
-        public System.DateTime? DeleteTime { get; set; }
+        /// <summary>
+        /// Any assigned value is normalised to UTC; null stays null.
+        /// </summary>
+        public System.DateTime? DeleteTime
+        {
+            get { return _deleteTime; }
+            set { _deleteTime = value.HasValue ? ToUtc(value.Value) : (System.DateTime?)null; }
+        }
         public long? DeleteUserId { get; set; }
 
         public virtual StatesRecord States1 { get; set; }
@@ -61,5 +80,19 @@
         {
             get { return TransitionId == 0 ? (long?)null : TransitionId; }
         }
+
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case System.DateTimeKind.Utc:
+                    return value;
+                case System.DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // The database returns times without a kind; they are stored as UTC.
+                    return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+            }
+        }
     }
 }
